On a customer, each id and its display name are separate values, and changing one never touches the other. Code that moves a customer to another type, area, user or state can easily forget the name, leaving an object that shows the old text beside the new id. Let callers change both halves of any of these pairs in one step, while existing property assignments keep behaving as they do.

The class comment on m_customer states the weakness outright: state and stateName, customerTypeId and customerTypeName, customerAreaId and customerAreaName, and userId and userName are independent pairs, and setting an id never refreshes its name. Keeping them in step is a matter of two assignments that the caller has to remember. Nothing in the type expresses that they belong together, so a forgotten second line compiles and gives a customer whose id says one thing and whose label says another.

Take a customer loaded with customerTypeId 3 and customerTypeName "零售". Today, assigning 5 to customerTypeId leaves the name at "零售", and whatever displays the name shows the wrong type. With a single call that takes 5 and "批发", the object ends up with customerTypeId 5 and customerTypeName "批发". The same holds for state: going from 0 with "正常" to 1 by the property alone keeps "正常", whereas the paired call with 1 and "禁用" moves both.

The tempting alternative is to make the id setters clear the name when the id changes. I rule that out because the data layer fills stateName from the row before it fills state; a clearing setter would wipe the name just loaded whenever the state is not 0. Looking the name up inside the model is no better, since the class comment leaves names to the caller and a lookup would probably drag data access into a plain value holder. So I add one method per pair, each requiring both the id and the name as arguments. The compiler then refuses half a change, and the properties keep their present behaviour for loading and for parameter building.

I make these methods rather than new properties so that anything binding to the model's properties sees the same set as before. A null name is stored as given: a caller who knows only the id can pass null and get an empty label instead of a stale one, which is an explicit choice. The methods do not check that the name really belongs to the id; they can only guarantee that both are supplied. stateIco sits close to the state pair, but it is typed as object and I have no sound rule for deriving it, so the state method leaves it alone and its comment says so. A caller that shows the icon still has to set it.

The class comment needs adjusting, because it says the caller has to fill both sides without mentioning any joint way to do it. Tests should pin down that each of the four methods changes exactly its own two values, starting from a customer where all four pairs are filled, so that a crossed field is caught. One more should set stateName first and state second through the properties and check that the name survives, and another should confirm that stateIco is unchanged after the state pair is set.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The id fields and the display-name fields below are independent pairs: state with stateName,
     /// customerTypeId with customerTypeName, customerAreaId with customerAreaName, and userId with
-    /// userName. Setting an id never refreshes its name, so the caller has to fill both sides.
+    /// userName. Setting an id property never refreshes its name, so a caller that uses the
+    /// properties has to fill both sides. setState, setCustomerType, setCustomerArea and setUser
+    /// each fill both sides of one pair in a single call.
     /// </summary>
     public class m_customer
     {
@@ -324,6 +326,42 @@
         }
 
 
+        /// <summary>
+        /// 同时设置状态和状态名称 (stateIco is left as it is)
+        /// </summary>
+        public void setState(int newState, string newStateName)
+        {
+            _state = newState;
+            _stateName = newStateName;
+        }
+
+        /// <summary>
+        /// 同时设置客户类型id和客户类型名称
+        /// </summary>
+        public void setCustomerType(int newTypeId, string newTypeName)
+        {
+            _customerTypeId = newTypeId;
+            _customerTypeName = newTypeName;
+        }
+
+        /// <summary>
+        /// 同时设置区域id和区域名称
+        /// </summary>
+        public void setCustomerArea(int newAreaId, string newAreaName)
+        {
+            _customerAreaId = newAreaId;
+            _customerAreaName = newAreaName;
+        }
+
+        /// <summary>
+        /// 同时设置用户Id和用户名称
+        /// </summary>
+        public void setUser(int newUserId, string newUserName)
+        {
+            _userId = newUserId;
+            _userName = newUserName;
+        }
+
         public object stateIco
         {
             get { return _stateIco; }
